Once a delegate has been through Bind, there is no supported way back. The result only shows a method called Invoke on a private binder, so diagnostics cannot say which function will really run or which leading value is already fixed. I want to be able to ask any delegate whether it came from Bind and, if so, get the underlying delegate, its method and the fixed values in the order the target receives them, including when Bind was applied several times. This must work for every Func and Action arity, and calling bound delegates must behave exactly as it does today.

Bind stores the target delegate and the fixed value in a private binder object and hands back a delegate over that binder's Invoke method. That works well for calling, but it is a one-way door. Everything worth knowing about the result sits in two fields of a private class, and nothing outside can name that class.

The practical effect shows as soon as someone inspects a bound delegate. Its reflected method is Invoke, whatever function was bound, and its target object is a FuncBinder3 or an ActionBinder2 rather than anything the caller recognises. A log line or an assertion message built from that says the same thing for every bound function of a given shape. The information is not lost, since Function or Callback and BoundArg are both held for as long as the delegate lives. It is just out of reach.

The obstacle to reading it is the generics. Each arity has its own binder class, and each class is generic over all its parameter types, so code holding a plain Delegate cannot cast to the right closed type. Reflecting over the fields by name would get around that, but it would have to know that the Func binders say Function while the Action binders say Callback, and it would break silently on a rename. I prefer something the compiler checks.

So I give all fourteen binders one small non-generic interface, IBinder, with two read-only members: InnerDelegate for the delegate given to Bind and BoundValue for the stored argument typed as object. Each binder implements it explicitly, returning its existing fields. The interface is private to PartialApplication, so the binder classes stay an internal detail and only the inspection methods are offered to the rest of the assembly.

A shared generic base class is the other natural option, and it would avoid repeating two properties fourteen times. I decide against it because the fields would have to move and Callback and Function would have to become one name, which touches every place that fills in or reads them. An interface leaves the fields, their names and the Invoke bodies as they are, and it adds no state to a binder. The repetition is dull but each copy is two lines and hard to get wrong.

The questions themselves go into a new nested class, BindingInspector, instead of FuncPartial or ActionPartial. This placement matters. Those two classes build their Methods arrays from the methods they declare, so a helper placed in either one would appear among the Bind methods, and probably surprise whoever consumes that array. A separate class keeps both arrays free of it. The header comment says each nested class builds such an array, which stops being true, so I reword it to name the two that do.

Repeated binding is the case that shapes the design. If an Action taking a string and an int is bound to "x", and the result is then bound to 7, the outer binder holds 7 and a delegate that leads to the inner binder, which holds "x". Peeling off one layer would return another bound delegate, which is just the puzzle the caller started with. GetOriginal therefore keeps going until it reaches a delegate that no binder stands behind.

Order needs the same care. The walk meets the most recent value first, but each Invoke places its own value in front of what it is given, so the innermost value is the one in the first slot. In that example the walk collects 7 and then "x", while the target is called with "x" and then 7. GetBoundArguments reverses the collected list, so it returns "x", 7 and can be read as the leading part of the real argument list.

Multicast delegates are the trap. For a combined delegate, Target reports the target of the last entry in the invocation list. If two bound Actions are added together, a naive check would describe the second and ignore the first, which is worse than no answer. FindBinder accepts only a delegate with exactly one entry, so the combination counts as not bound and comes back from GetOriginal unchanged. The reverse situation is fine: when a multicast delegate is itself what was bound, the walk stops there and returns it whole.

Null needs a decision too, because a binder can hold a null delegate that only fails at invocation. An inspection helper is most useful when something is already wrong, so it should not fail on that. FindBinder treats null as not bound, GetOriginal returns null for it, and GetOriginalMethod returns null instead of asking a null delegate for its method. The stored value is still reported, since it is really there.

A concrete Func case: take an addition function of two ints, bound to 5. Today the result reports Invoke as its method, and the 5 can only be inferred by calling it, for instance seeing 8 come back for 3. With the new methods, IsBound is true, GetOriginal returns the very delegate that was bound, GetOriginalMethod gives the addition's own method, and GetBoundArguments returns an array holding 5. Calling it with 3 still runs the same line and still gives 8.

For a delegate that never went through Bind, the answers should be plain rather than exceptional. IsBound is false, GetOriginal returns the same instance, and GetBoundArguments returns an empty array. That lets diagnostic code call these without checking first. The returned array is new each time, so altering it cannot disturb the binding; a reference-type value inside it is still the same object the target receives, while a value type arrives as a boxed copy.

Calls pay nothing for this. The Invoke methods do not go through the interface, and boxing happens only when BoundValue is read. The one limit I accept is a bound delegate wrapped in another delegate by hand: its target is then a delegate and not a binder, so it reports as not bound. Following arbitrary wrappers would be guesswork, and the promise here is only about Bind.

Tests should cover every binder, because a class that misses the interface would compile and simply report as not bound. For each arity I would assert that the original comes back by reference and that the value matches. Beyond that: a double binding with two distinguishable values to pin the order, a sum of two bound Actions reporting as not bound, a bound multicast delegate returned whole, a null function, and an ordinary delegate. It is also worth asserting that neither Methods array contains any of the inspection methods.

@@ -3,8 +3,10 @@
  * Action and returns a delegate that takes only the remaining arguments. Bind stores the target
  * delegate and the fixed value in a new private binder object, then returns a delegate over that
  * binder's Invoke method. When the returned delegate is called, Invoke passes the stored value
- * first, followed by the caller's arguments in their original order. Each nested class also builds
- * a Methods array, at type initialization, from the methods that class itself declares.
+ * first, followed by the caller's arguments in their original order. BindingInspector goes the
+ * other way: from a bound delegate it recovers the delegate given to Bind and the stored values.
+ * FuncPartial and ActionPartial each also build a Methods array, at type initialization, from the
+ * methods that class itself declares.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,102 @@
 {
     internal static partial class PartialApplication
     {
+        /// <summary>
+        /// What every binder exposes regardless of its arity, so that a bound delegate can be
+        /// examined without knowing its type parameters. Binders implement it explicitly on top of
+        /// their existing fields.
+        /// </summary>
+        private interface IBinder
+        {
+            /// <summary>
+            /// The delegate that was passed to Bind. It may itself be a bound delegate.
+            /// </summary>
+            Delegate InnerDelegate { get; }
+
+            /// <summary>
+            /// The value that was passed to Bind. A value type is boxed on each read.
+            /// </summary>
+            object BoundValue { get; }
+        }
+
+        /// <summary>
+        /// Answers questions about delegates returned by Bind. These methods live outside
+        /// FuncPartial and ActionPartial on purpose: anything declared there would also show up in
+        /// the Methods array of that class.
+        /// </summary>
+        internal static class BindingInspector
+        {
+            /// <summary>
+            /// True when the delegate was returned by Bind. Null, ordinary delegates and multicast
+            /// delegates are all reported as not bound.
+            /// </summary>
+            internal static bool IsBound(Delegate candidate)
+            {
+                return FindBinder(candidate) != null;
+            }
+
+            /// <summary>
+            /// Strips every layer of binding and returns the delegate that finally runs. A delegate
+            /// that is not bound is returned unchanged. The result is null when null was bound.
+            /// </summary>
+            internal static Delegate GetOriginal(Delegate candidate)
+            {
+                Delegate current = candidate;
+                IBinder binder = FindBinder(current);
+                while (binder != null)
+                {
+                    current = binder.InnerDelegate;
+                    binder = FindBinder(current);
+                }
+
+                return current;
+            }
+
+            /// <summary>
+            /// The method behind GetOriginal, instead of the Invoke method of a binder. Returns
+            /// null when there is no original delegate to ask.
+            /// </summary>
+            internal static MethodInfo GetOriginalMethod(Delegate candidate)
+            {
+                Delegate original = GetOriginal(candidate);
+                return original == null ? null : original.GetMethodInfo();
+            }
+
+            /// <summary>
+            /// The fixed values in the order the original delegate receives them. For example,
+            /// binding f with "x" and then binding the result with 7 gives { "x", 7 }. The array is
+            /// new on every call, and empty for a delegate that is not bound.
+            /// </summary>
+            internal static object[] GetBoundArguments(Delegate candidate)
+            {
+                List<object> values = new List<object>();
+                IBinder binder = FindBinder(candidate);
+                while (binder != null)
+                {
+                    values.Add(binder.BoundValue);
+                    binder = FindBinder(binder.InnerDelegate);
+                }
+
+                // The walk starts at the latest binding, but the earliest one fills the first slot.
+                values.Reverse();
+                return values.ToArray();
+            }
+
+            /// <summary>
+            /// Target of a multicast delegate describes only its last entry, so a combination of
+            /// bound delegates is rejected here rather than reported as if it were that entry.
+            /// </summary>
+            private static IBinder FindBinder(Delegate candidate)
+            {
+                if (candidate == null || candidate.GetInvocationList().Length != 1)
+                {
+                    return null;
+                }
+
+                return candidate.Target as IBinder;
+            }
+        }
+
         internal static partial class FuncPartial
         {
             /// <summary>
@@ -52,7 +150,7 @@
             /// Binders give the returned delegate its target object. Function and BoundArg are
             /// assigned once, in the object initializer inside Bind, and are only read afterwards.
             /// </summary>
-            private sealed class FuncBinder2<T0, T1>
+            private sealed class FuncBinder2<T0, T1> : IBinder
             {
                 public Func<T0, T1> Function;
 
@@ -63,6 +161,10 @@
                 /// </summary>
                 public T0 BoundArg;
 
+                Delegate IBinder.InnerDelegate { get { return Function; } }
+
+                object IBinder.BoundValue { get { return BoundArg; } }
+
                 /// <summary>
                 /// With only one generic argument there is nothing left to supply, so the returned
                 /// delegate takes no parameters and yields Function(BoundArg).
@@ -73,59 +175,79 @@
                 }
             }
 
-            private sealed class FuncBinder3<T0, T1, T2>
+            private sealed class FuncBinder3<T0, T1, T2> : IBinder
             {
                 public Func<T0, T1, T2> Function;
 
                 public T0 BoundArg;
 
+                Delegate IBinder.InnerDelegate { get { return Function; } }
+
+                object IBinder.BoundValue { get { return BoundArg; } }
+
                 internal T2 Invoke(T1 a)
                 {
                     return Function(BoundArg, a);
                 }
             }
 
-            private sealed class FuncBinder4<T0, T1, T2, T3>
+            private sealed class FuncBinder4<T0, T1, T2, T3> : IBinder
             {
                 public Func<T0, T1, T2, T3> Function;
 
                 public T0 BoundArg;
 
+                Delegate IBinder.InnerDelegate { get { return Function; } }
+
+                object IBinder.BoundValue { get { return BoundArg; } }
+
                 internal T3 Invoke(T1 a, T2 b)
                 {
                     return Function(BoundArg, a, b);
                 }
             }
 
-            private sealed class FuncBinder5<T0, T1, T2, T3, T4>
+            private sealed class FuncBinder5<T0, T1, T2, T3, T4> : IBinder
             {
                 public Func<T0, T1, T2, T3, T4> Function;
 
                 public T0 BoundArg;
 
+                Delegate IBinder.InnerDelegate { get { return Function; } }
+
+                object IBinder.BoundValue { get { return BoundArg; } }
+
                 internal T4 Invoke(T1 a, T2 b, T3 c)
                 {
                     return Function(BoundArg, a, b, c);
                 }
             }
 
-            private sealed class FuncBinder6<T0, T1, T2, T3, T4, T5>
+            private sealed class FuncBinder6<T0, T1, T2, T3, T4, T5> : IBinder
             {
                 public Func<T0, T1, T2, T3, T4, T5> Function;
 
                 public T0 BoundArg;
 
+                Delegate IBinder.InnerDelegate { get { return Function; } }
+
+                object IBinder.BoundValue { get { return BoundArg; } }
+
                 internal T5 Invoke(T1 a, T2 b, T3 c, T4 d)
                 {
                     return Function(BoundArg, a, b, c, d);
                 }
             }
 
-            private sealed class FuncBinder7<T0, T1, T2, T3, T4, T5, T6>
+            private sealed class FuncBinder7<T0, T1, T2, T3, T4, T5, T6> : IBinder
             {
                 public Func<T0, T1, T2, T3, T4, T5, T6> Function;
 
                 public T0 BoundArg;
+
+                Delegate IBinder.InnerDelegate { get { return Function; } }
+
+                object IBinder.BoundValue { get { return BoundArg; } }
 
                 /// <summary>
                 /// For example, binding f with 5 and then calling the result with (1, 2, 3, 4, 5)
@@ -137,11 +259,15 @@
                 }
             }
 
-            private sealed class FuncBinder8<T0, T1, T2, T3, T4, T5, T6, T7>
+            private sealed class FuncBinder8<T0, T1, T2, T3, T4, T5, T6, T7> : IBinder
             {
                 public Func<T0, T1, T2, T3, T4, T5, T6, T7> Function;
 
                 public T0 BoundArg;
+
+                Delegate IBinder.InnerDelegate { get { return Function; } }
+
+                object IBinder.BoundValue { get { return BoundArg; } }
 
                 /// <summary>
                 /// The bound value always goes in the first slot, and the caller's six arguments
@@ -215,23 +341,31 @@
             /// Callback plays the role that Function plays in the Func binders. An exception thrown
             /// by Callback propagates directly to whoever invoked the bound Action.
             /// </summary>
-            private sealed class ActionBinder1<T0>
+            private sealed class ActionBinder1<T0> : IBinder
             {
                 public Action<T0> Callback;
 
                 public T0 BoundArg;
 
+                Delegate IBinder.InnerDelegate { get { return Callback; } }
+
+                object IBinder.BoundValue { get { return BoundArg; } }
+
                 internal void Invoke()
                 {
                     Callback(BoundArg);
                 }
             }
 
-            private sealed class ActionBinder2<T0, T1>
+            private sealed class ActionBinder2<T0, T1> : IBinder
             {
                 public Action<T0, T1> Callback;
 
                 public T0 BoundArg;
+
+                Delegate IBinder.InnerDelegate { get { return Callback; } }
+
+                object IBinder.BoundValue { get { return BoundArg; } }
 
                 /// <summary>
                 /// For example, with BoundArg "x", calling the bound delegate with 7 runs
@@ -243,59 +377,79 @@
                 }
             }
 
-            private sealed class ActionBinder3<T0, T1, T2>
+            private sealed class ActionBinder3<T0, T1, T2> : IBinder
             {
                 public Action<T0, T1, T2> Callback;
 
                 public T0 BoundArg;
 
+                Delegate IBinder.InnerDelegate { get { return Callback; } }
+
+                object IBinder.BoundValue { get { return BoundArg; } }
+
                 internal void Invoke(T1 a, T2 b)
                 {
                     Callback(BoundArg, a, b);
                 }
             }
 
-            private sealed class ActionBinder4<T0, T1, T2, T3>
+            private sealed class ActionBinder4<T0, T1, T2, T3> : IBinder
             {
                 public Action<T0, T1, T2, T3> Callback;
 
                 public T0 BoundArg;
 
+                Delegate IBinder.InnerDelegate { get { return Callback; } }
+
+                object IBinder.BoundValue { get { return BoundArg; } }
+
                 internal void Invoke(T1 a, T2 b, T3 c)
                 {
                     Callback(BoundArg, a, b, c);
                 }
             }
 
-            private sealed class ActionBinder5<T0, T1, T2, T3, T4>
+            private sealed class ActionBinder5<T0, T1, T2, T3, T4> : IBinder
             {
                 public Action<T0, T1, T2, T3, T4> Callback;
 
                 public T0 BoundArg;
 
+                Delegate IBinder.InnerDelegate { get { return Callback; } }
+
+                object IBinder.BoundValue { get { return BoundArg; } }
+
                 internal void Invoke(T1 a, T2 b, T3 c, T4 d)
                 {
                     Callback(BoundArg, a, b, c, d);
                 }
             }
 
-            private sealed class ActionBinder6<T0, T1, T2, T3, T4, T5>
+            private sealed class ActionBinder6<T0, T1, T2, T3, T4, T5> : IBinder
             {
                 public Action<T0, T1, T2, T3, T4, T5> Callback;
 
                 public T0 BoundArg;
 
+                Delegate IBinder.InnerDelegate { get { return Callback; } }
+
+                object IBinder.BoundValue { get { return BoundArg; } }
+
                 internal void Invoke(T1 a, T2 b, T3 c, T4 d, T5 e)
                 {
                     Callback(BoundArg, a, b, c, d, e);
                 }
             }
 
-            private sealed class ActionBinder7<T0, T1, T2, T3, T4, T5, T6>
+            private sealed class ActionBinder7<T0, T1, T2, T3, T4, T5, T6> : IBinder
             {
                 public Action<T0, T1, T2, T3, T4, T5, T6> Callback;
 
                 public T0 BoundArg;
+
+                Delegate IBinder.InnerDelegate { get { return Callback; } }
+
+                object IBinder.BoundValue { get { return BoundArg; } }
 
                 /// <summary>
                 /// Seven-parameter callback: one argument is stored, and the six supplied here are
